When a date range is malformed, or work over it fails, this class gives almost nothing to go on. Listing the days of a range that ends well before it starts fails with a message about a count, not the range. A per-day callback that throws does not say which day it was on. Reducing a backwards range silently ignores every excluded date. Make each case identify the range, and the day where there is one: the first in its error text and parameter name, the others in trace output. Exception types and returned results must stay as they are.

Three places in this class lose the information somebody needs to find a bad range. GetDates lets Enumerable.Range reject a negative count, as its own comment admits. ForEachDay calls action(date) bare, so an exception from the callback leaves without the day attached. Reduce filters the excluded dates to those from Start.Date through End.Date, and when none survive it hands the range back, whatever the reason for that was.

The first case is an error that blames the wrong thing. Enumerable.Range complains about its own count argument, which the caller never passed. Take a Start of 2024-01-10 and an End of 2024-01-01, both at midnight. The count is negative, and the caller gets an ArgumentOutOfRangeException for count with neither date in it. With the new check the same exception type comes out, but the parameter is dateRange and the text contains 2024-01-10T00:00:00.0000000 to 2024-01-01T00:00:00.0000000 plus the computed count. I keep the type so existing catch clauses still match. The parameter name and message do change, and that is the point. Code that compares ParamName with "count" would notice, which seems unlikely but is worth knowing.

The boundary for that check has to be strictly below zero. The existing comment says the count goes negative only when End is two or more days before Start, so a range that is backwards by a single day gives zero and an empty array today. Throwing for every End earlier than Start would be tidier to explain, but it would turn that quiet empty result into a failure. Testing count < 0 rejects exactly what Enumerable.Range rejects for a negative count, and nothing more.

For ForEachDay I catch around the action only, write a trace error with the date, the range and the exception type, and rethrow with a plain throw. Wrapping the failure in a new exception that carries the date would put the day in the error itself, but it would break callers that catch the callback's own exception type. I leave the exception message out of the trace, because whoever finally handles the exception has it, and callback messages may hold data that does not belong in a trace. Since GetDates runs in the foreach header, outside the try, a malformed range is not reported as a failed day.

Reduce is the awkward one because nothing fails. With that same backwards range and an exclusion of 2024-01-05, no date can be both on or after the tenth and on or before the first, so the array is empty and the original range comes back as though the exclusion did not matter. A default End has the same effect for any Start after that first calendar day. I don't want to throw or change the returned list, since callers may depend on it, so a trace warning with the range and the number of ignored dates is the right weight.

That warning must stay quiet for ordinary input. An exclusion that simply lies outside a forward range is normal, and so is an empty set, so I require both a non-empty excludedDates and an End.Date before Start.Date. Comparing calendar days matches the filter: a range whose End is only earlier in the same day can still match that day, and then its exclusions are not ignored.

All three messages need the range written the same way, so one small private helper formats both ends. I use the round-trip format because it keeps the time of day and marks UTC and local values, which a short date would hide. Trace from the standard library is enough here: it needs no new dependency and no logger passed through extension methods, and the host decides where the output goes.

Tests should pin the GetDates exception type, its dateRange parameter name and both dates in the message, along with the empty array for an End one day before Start. For ForEachDay, the very same exception instance should reach the caller and a listener should see the failing date. For Reduce, a backwards range with one exclusion should yield one warning and the unchanged range, while an empty set or an unrelated exclusion on a forward range should yield none.

@@ -6,12 +6,20 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 
 namespace Syrator.Foundation
 {
     public static class DateRangeExtensions
     {
+        private static string Describe(DateRange dateRange)
+        {
+            // The round-trip format keeps the time of day and marks UTC and local values.
+            return string.Format(CultureInfo.InvariantCulture, "{0:o} to {1:o}", dateRange.Start, dateRange.End);
+        }
+
         public static DateRange EnsureUtc(this DateRange dateRange)
         {
             if (dateRange.Start.Kind == DateTimeKind.Utc && dateRange.End.Kind == DateTimeKind.Utc)
@@ -29,15 +37,36 @@
         {
             foreach (var date in GetDates(dateRange))
             {
-                action(date);
+                try
+                {
+                    action(date);
+                }
+                catch (Exception exception)
+                {
+                    // Reports which day failed, then lets the same exception reach the caller.
+                    Trace.TraceError(
+                        "The action for day {0:o} of the range {1} failed with {2}.",
+                        date, Describe(dateRange), exception.GetType());
+                    throw;
+                }
             }
         }
 
         public static DateTime[] GetDates(this DateRange dateRange)
         {
             var count = GetDayCount(dateRange);
-            // Each date is Start plus whole days, so it keeps Start's time of day; if End is two
-            // or more days before Start, count is negative and Enumerable.Range throws.
+            // If End is two or more days before Start, count is negative. Enumerable.Range would
+            // throw the same exception type, but without naming the range.
+            if (count < 0)
+            {
+                var message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Cannot list the days of the range {0}: End is before Start, giving a day count of {1}.",
+                    Describe(dateRange), count);
+                throw new ArgumentOutOfRangeException(nameof(dateRange), message);
+            }
+
+            // Each date is Start plus whole days, so it keeps Start's time of day.
             return Enumerable.Range(0, count).Select(i => dateRange.Start.AddDays(i)).ToArray();
         }
 
@@ -97,6 +126,14 @@
             var trueDates = excludedDates.Select(i => i.Date).Distinct().Where(i => i >= dateRange.Start.Date && i <= dateRange.End.Date).OrderBy(i => i).ToArray();
             if (trueDates.Length == 0)
             {
+                // When End falls on a day before Start, no date can pass the filter above, so the
+                // exclusions have no effect whatever they are.
+                if (excludedDates.Count > 0 && dateRange.End.Date < dateRange.Start.Date)
+                {
+                    Trace.TraceWarning(
+                        "Ignored {0} excluded date(s) for the range {1}: End is before Start.",
+                        excludedDates.Count, Describe(dateRange));
+                }
                 dateRanges.Add(dateRange);
                 return dateRanges;
             }
